Rejected input in the accessory grids gives the user no explanation. A quantity that is not a positive whole number snaps back to the old one without a word. A price that cannot be read is ignored, while a negative price, or even "NaN", is stored as the new price. Leaving a cell with Escape still stores whatever valid value was typed.

Bad quantities and prices should be refused visibly, with the refused text and the accepted range, and without a blocking dialog. A refused price should stay open for correction. Escape should abandon the typed value in both grids.

Both grids take typed numbers through a CellEditEnding handler, and both handle bad input badly in different ways. The quantity handler accepts text only when Int32.TryParse succeeds and the result is above zero. Otherwise it writes orgEl.Ilosc back into the box. That protects the project, but the user sees the number jump back and has to guess why.

The price handler is weaker. Its only test on the value is Double.TryParse, and when that fails nothing happens at all: Cena keeps its value, e.Cancel stays false, and the grid carries on ending the edit. When parsing succeeds, any double goes through to orgEl.Cena. So "-10" is a valid price today, and so is "NaN", which Double.TryParse reads under cultures that spell it that way. A NaN price would probably spoil any total it is added to.

Neither handler looks at e.EditAction. WPF raises CellEditEnding for a cancelled edit as well as a committed one, so typing 12 over a price and pressing Escape still assigns Cena, and the same gesture in the other grid still reaches SetNowaIlosc. This matters more once bad input is refused, because Escape becomes the natural way out of a refused price. If the check ran on cancel too, a user with "abc" in the price cell could not leave it. Both handlers therefore return early when the action is DataGridEditAction.Cancel and let the grid drop the text.

For reporting I consider a MessageBox and decide against it. The event can fire while focus is moving, and a modal window in the middle of that is unpleasant. The test project also looks this control up in the window as akcesoriaCtrl, and a dialog would hang any test that types a bad value. Instead I mark the editing TextBox itself: a MistyRose background shows the refusal at once, and a tooltip carries the reason on hover. The cost is that the reason is not readable until the pointer is over the box, which I accept for an inline edit.

The wording needs care because the texts come from LanguageService. New keys would need entries outside this control, and I do not know how GetString treats a missing key. The keys AkcesoriaGridIlosc and AkcesoriaGridCena are already used for the column headers, so I build the reason from the translated header and plain comparison signs. The quantity reason gives both ends, 1 and Int32.MaxValue, because a number that is merely too large also fails to parse and a lower bound alone would not explain that. The price bound is formatted with F2 in the current culture, the same culture Double.TryParse uses, so the user also sees which decimal separator is expected.

The two grids treat the refused text differently, on purpose. For quantity I keep today's behaviour of putting Ilosc back, so the refused text is saved first and quoted in the tooltip. For price I leave the text in the box and set e.Cancel. Putting a price back would mean undoing the currency and VAT conversion, since what the user types is multiplied by kursWalutowy under EUR and passed through RemoveVat when CzyCenyJakoBrutto is set. Keeping the text also suits a likely slip, a wrong separator, which takes one keystroke to fix.

Some inputs make this concrete. With EUR and a rate of 4.5 and no gross pricing, typing -10 as a price stores -45 today; with the new check Cena stays as it was, the cell stays open, and the tooltip reads "-10" followed by the price header, a greater-or-equal sign and zero with two decimals. Typing 10 still stores 45. In the quantity grid, abc on an item with Ilosc 3 returns the box to 3 both before and after, but now the box is tinted and the tooltip quotes abc with the range from 1 to 2147483647.

The price condition is written as doub >= 0 plus a check for infinity. The comparison is false for NaN, so NaN needs no separate test, and zero remains allowed for an item given away free. The check runs on the typed number before any conversion, which leaves the conversion itself untouched.

The mark has to disappear once the user reacts. A TextChanged handler detaches itself and then clears the background and the tooltip. In the quantity case the text is reset before the box is marked, otherwise the reset would wipe the mark at once. A price can be refused twice without any typing in between, so the handler is detached before it is attached and never accumulates.

Tests should pin that abc, -10 and NaN leave Cena alone, set e.Cancel and give a tooltip containing the typed text, and that 0 and 10 are still stored. They should also check that 0 and 99999999999 as quantities restore Ilosc and set the tooltip, that typing again clears the mark, and that Escape changes neither the price nor the quantity.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using TelmeRo.ProjectClasses.ElementyInne;
 using System.ComponentModel;
 using TelmeRo.Controls.NumericUpDownCtrl;
@@ -171,6 +172,9 @@
 
         private void GridWybraneAkcesoria_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // Escape abandons the typed text, so it is neither checked nor stored.
+            if (e.EditAction == DataGridEditAction.Cancel) return;
+
             var edit = e.EditingElement as TextBox;
 
             if (edit == null ||
@@ -185,7 +189,8 @@
 
             int newVal;
             // Only positive whole numbers are accepted: "3" sets the quantity to 3 through
-            // SetNowaIlosc, while "0", "-2" or "abc" put the current Ilosc back into the box.
+            // SetNowaIlosc, while "0", "-2" or "abc" put the current Ilosc back into the box and
+            // mark it with the refused text and the accepted range.
             if (Int32.TryParse(edit.Text, out newVal) && newVal > 0)
             {
                 ProjektService.projekt.akcesoriaDodatkowe.SetNowaIlosc(orgEl, newVal);
@@ -193,7 +198,11 @@
             }
             else
             {
+                // The text is reset before marking, because any text change removes the mark.
+                string odrzucone = edit.Text;
                 edit.Text = orgEl.Ilosc.ToString();
+                OznaczBladEdycji(edit, odrzucone, String.Format("1 \u2264 {0} \u2264 {1}",
+                    LanguageService.GetString("AkcesoriaGridIlosc"), Int32.MaxValue));
             }
             // The selection and current cell are restored and the edit is cancelled, so the grid
             // never commits the typed text itself and the quantity only changes through
@@ -260,11 +269,16 @@
         private void GridDostepneAkcesoria_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             var orgEl = e.Row.DataContext as Akcesorium;
+
+            // Escape abandons the typed text, and only the column at display index 1 is converted.
+            if (e.EditAction == DataGridEditAction.Cancel || e.Column.DisplayIndex != 1) return;
+
+            var edit = (TextBox)e.EditingElement;
             double doub;
 
-            // Only the column at display index 1 is converted; text that does not parse as a
-            // double leaves Cena unchanged.
-            if (e.Column.DisplayIndex == 1 && Double.TryParse(((TextBox)e.EditingElement).Text, out doub))
+            // Zero is a valid price; negative values, infinity and NaN (for which the comparison
+            // is false) are refused in the same way as text that does not parse.
+            if (Double.TryParse(edit.Text, out doub) && doub >= 0 && !Double.IsInfinity(doub))
             {
                 // The typed value is converted before storing: with EUR and kursWalutowy 4.5,
                 // typing 10 gives 45, and when CzyCenyJakoBrutto is set RemoveVat then applies the
@@ -281,6 +295,37 @@
 
                 orgEl.Cena = doub;
             }
+            else
+            {
+                // Cena is unchanged and the cell stays open with the typed text, so that it can be
+                // corrected. The bound is formatted in the culture that TryParse reads.
+                OznaczBladEdycji(edit, edit.Text, String.Format("{0} \u2265 {1:F2}",
+                    LanguageService.GetString("AkcesoriaGridCena"), 0d));
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tints the edited box and explains in its tooltip which text was refused and what is
+        /// accepted. The mark lasts until the text in the box changes.
+        /// </summary>
+        private static void OznaczBladEdycji(TextBox edit, string odrzucone, string zakres)
+        {
+            edit.Background = Brushes.MistyRose;
+            edit.ToolTip = String.Format("\"{0}\": {1}", odrzucone, zakres);
+
+            // Detached first, so that refusing the same box twice does not attach it twice.
+            edit.TextChanged -= OznaczonyEdytor_TextChanged;
+            edit.TextChanged += OznaczonyEdytor_TextChanged;
+        }
+
+        private static void OznaczonyEdytor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var edit = (TextBox)sender;
+
+            edit.TextChanged -= OznaczonyEdytor_TextChanged;
+            edit.ClearValue(BackgroundProperty);
+            edit.ClearValue(ToolTipProperty);
         }
         #region Obs³uga ceny jako brutto
         /// <summary>
